SolveInstance in the IFC_ProfileDef component does two jobs in one nested block. It reads the profile and writes the outputs, and in between it also works out the planar Brep, through a local that starts as null and is filled only if two nested checks pass. The no-Brep case is therefore hard to follow. Please simplify this so that the output writing reads straight down and the Brep construction stands on its own. The component must behave exactly as before: same outputs, same order, including the wrapped null when no surface can be made.

SolveInstance currently puts everything after the call to the base method inside the body of the DA.GetData check. Within that body it casts the wrapped value, returns early if the profile is null, writes outputs 0 and 1, and then opens another level to compute the surface. The method mixes two styles: a missing input is handled by wrapping the rest in a block, while a missing profile is handled by returning. Nothing in the logic calls for that difference, and it costs one level of indentation for every line that follows.

The Brep part is the real awkwardness. The local brep starts as null, is assigned only if curves is non-null and non-empty and createdBreps is also non-null and non-empty, and is then wrapped in GH_Brep whatever happened. To learn what output 2 holds on failure, I have to trace an assignment through two conditions and rely on the comment below it. This is a small computation with one input, the profile, and one result, a Brep or null, so it fits naturally in a method of its own.

I move it into a private static CreateProfileBrep that takes the IfcProfileDef and returns the Brep. Each failing check becomes a return of null, and the last line returns createdBreps[0]. SolveInstance then returns at once when GetData fails, keeps the null-profile return, and writes its three outputs one after another. The method can be static because it uses nothing from the component, and it can be private because only SolveInstance needs it.

I considered inverting only the outer condition and leaving the Brep code in place. That removes one level but keeps the mutable local and the nested checks, which are the harder part to read. Simply returning from SolveInstance when there are no curves would be shorter still, but it would be wrong: output 2 would then not be set at all, whereas today it receives a GH_Brep around null. A separate method lets me return early from the computation without skipping the write.

Take a profile whose getProfileCurves(true) gives an outer rectangle and an inner circle in the same plane. Under the present lines curves.Count is 2, CreatePlanarBreps nests them into one face with a hole, and brep becomes createdBreps[0]. Under the new lines the count check does not return, the same call gets the same list, and the same element comes back to be wrapped. If the curves were two disjoint rectangles instead, both versions would keep only the first Brep and drop the other. That is a known limit recorded in the comment, and I leave it alone.

Now take a profile that gives an empty list. Today the outer check fails on a count of 0, brep stays null, and output 2 is set to new GH_Brep(brep) with that null. With the new method, the first guard returns null and SolveInstance passes it to the same constructor. The method's return type is Brep, so overload resolution still picks the constructor taking a Brep, which a bare null literal would not guarantee. A null or empty array from CreatePlanarBreps follows the same path through the second guard.

Order matters a little as well. The curves are requested after outputs 0 and 1 have been written, so if getProfileCurves throws, the name and the area flag have already been set. Calling the new method inside the argument of the third SetData keeps that sequence. The cast and the access to ghIFCProfileDef.Value also stay as they are, directly after a successful GetData. The comments need care: the one about brep staying null would no longer match any local, and the header attributes the curve request to SolveInstance, so I reword both.

The component is constructed in a test with new prireVikProfileDef(), and that still compiles because no public member changes. A useful test would pin the third output for three profiles: one with nested curves, expecting a single Brep with a hole; one with no curves, expecting a GH_Brep whose value is null; and a wrapper with no profile, expecting nothing written. Such tests probably need the Rhino runtime, because CreatePlanarBreps does native geometry work, so whether they fit the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads an IFC profile definition and outputs its name, whether it is an area profile, and a
  * planar Brep built from its curves. SolveInstance casts the wrapped value to IfcProfileDef and
- * copies the two attributes. It then asks the profile for curves and fills them into a surface.
+ * copies the two attributes. CreateProfileBrep asks the profile for curves and fills them into a
+ * surface, which SolveInstance wraps for the third output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,33 @@
             base.SolveInstance(DA);
 
             GH_IFCProfileDef ghIFCProfileDef = null;
-            if (DA.GetData(0, ref ghIFCProfileDef))
-            {
-                IfcProfileDef profileDef = (IfcProfileDef)ghIFCProfileDef.Value;
-                // A wrapper with no profile leaves all three outputs empty.
-                if (profileDef == null) return;
+            if (!DA.GetData(0, ref ghIFCProfileDef)) return;
 
-                DA.SetData(0, profileDef.ProfileName);
-                // True only for IfcProfileTypeEnum.AREA; any other profile type gives false.
-                DA.SetData(1, profileDef.ProfileType == IfcProfileTypeEnum.AREA);
+            IfcProfileDef profileDef = (IfcProfileDef)ghIFCProfileDef.Value;
+            // A wrapper with no profile leaves all three outputs empty.
+            if (profileDef == null) return;
 
-                Brep brep = null;
-                List<Curve> curves = profileDef.getProfileCurves(true);
-                if (curves != null && curves.Count > 0)
-                {
-                    // CreatePlanarBreps nests closed coplanar curves into faces, so an outer
-                    // rectangle with an inner circle becomes one face with a hole. Only the first
-                    // resulting Brep is kept; others from disjoint curves are dropped.
-                    Brep[] createdBreps = Brep.CreatePlanarBreps(curves);
-                    if (createdBreps != null && createdBreps.Length > 0) brep = createdBreps[0];
-                }
+            DA.SetData(0, profileDef.ProfileName);
+            // True only for IfcProfileTypeEnum.AREA; any other profile type gives false.
+            DA.SetData(1, profileDef.ProfileType == IfcProfileTypeEnum.AREA);
 
-                // If there are no curves or no Brep is created, brep stays null and is still
-                // written, wrapped in GH_Brep.
-                DA.SetData(2, new GH_Brep(brep));
-            }
+            // A null result is still written, wrapped in GH_Brep.
+            DA.SetData(2, new GH_Brep(CreateProfileBrep(profileDef)));
+        }
+
+        // Returns null if the profile has no curves or no Brep is created from them.
+        private static Brep CreateProfileBrep(IfcProfileDef profileDef)
+        {
+            List<Curve> curves = profileDef.getProfileCurves(true);
+            if (curves == null || curves.Count == 0) return null;
+
+            // CreatePlanarBreps nests closed coplanar curves into faces, so an outer
+            // rectangle with an inner circle becomes one face with a hole. Only the first
+            // resulting Brep is kept; others from disjoint curves are dropped.
+            Brep[] createdBreps = Brep.CreatePlanarBreps(curves);
+            if (createdBreps == null || createdBreps.Length == 0) return null;
+
+            return createdBreps[0];
         }
 
         public override Guid ComponentGuid
